Colored result meshes break down when single vertices have no usable result. With percentage render limits, one NaN or infinite value among the results ruins the value range for the whole model, so every vertex and the legend become meaningless.

The range should come from the finite results only. Vertices whose value is NaN should appear in a neutral light grey, and the legend header should then say that grey means no result. Infinite results should take the color of the range end they point to. Models whose results are all finite must look exactly as they do today.

The visitor holds one number per mesh vertex in `_res_values`, and with percentage limits the span of those numbers decides how everything is colored. The span comes from `_res_values.Min()` and `_res_values.Max()`, followed by a comparison against `_min_res` and `_max_res`. None of this asks whether the numbers are finite. Results computed by a division, a utilization for instance, can plausibly turn out NaN or infinite at isolated vertices, and nothing in the contract of the list forbids it.

The two LINQ calls treat NaN differently. `Min()` on doubles regards NaN as smaller than everything, so a single NaN becomes the minimum, while `Max()` skips NaN unless nothing else is there. The comparison that follows makes it worse: any `<` with NaN is false, so the conditional falls through to `_min_res`, which starts at `Double.MaxValue`. The minimum therefore ends up as the largest representable number.

Take the values 2, NaN and 12 with an untouched `_min_res` and `_max_res`. Today `res_min` becomes `Double.MaxValue`, `res_max` becomes 12, and `ref_len` is roughly minus 1.8e308. Every limit measured as a percentage of that length is useless, although two of the three vertices have perfectly good results. With the range built from finite values, `res_min` is 2, `res_max` is 12 and `ref_len` is 10, the same as if the NaN vertex were absent.

Infinity fails by a different route. For 2, 12 and positive infinity, `Max()` returns infinity, which also wins against `_max_res`, so `ref_len` is infinite and no percentage of it can be a sensible limit. Taking only finite values again gives 2, 12 and a `ref_len` of 10. So both kinds of value have to stay out of the extremes, even though they deserve different treatment when it comes to coloring.

I want the extremes in one helper, `resultExtremes`, which walks the list once, skips anything non-finite and then lets `_min_res` and `_max_res` widen the outcome. Filtering with a `Where` in front of `Min()` and `Max()` would be shorter, but it needs its own check for an empty remainder, since both calls throw on an empty sequence, and it leaves the comparisons with the two fields exposed. Those are protected, and a subclass that tracks its own extremes while pushing values could easily carry a NaN or infinity into them.

So the helper ignores `_min_res` and `_max_res` when they are not finite. Their starting values `Double.MaxValue` and `Double.MinValue` are finite and still never win, so a subclass that leaves them alone sees no difference, and one that sets ordinary numbers gets the same widening as now. The comment above those fields refers to comparisons in `result`, which would no longer be accurate, so it has to point to the helper and mention the non-finite case.

An empty list today leaves both extremes at 0.0 before the fields are compared. I keep that, and a list without a single finite value takes the same path. A collapsed range around zero is not pretty, but it is what a model without results already gets, and inventing a different range for the all-NaN case would be arbitrary.

Next is the color of the vertices themselves. Today each value goes straight to `colorAt`, NaN included. What `colorAt` makes of NaN I would have to check, but whatever it returns probably lies somewhere on the legend scale or ends in the surrounding catch, which paints the vertex with the last value in the list. Either way the viewer sees a color that claims a result where there is none. A neutral color is the honest answer, so NaN maps to `_no_result_color`, light grey by default.

Infinity should not turn grey. An infinite utilization says that something is far beyond the scale, and hiding it behind a color meaning no result would bury the vertex that most needs attention. It does have a direction, so positive infinity takes the color at `res_max` and negative infinity the color at `res_min`. In the second example the infinite vertex looks like one sitting exactly on the upper limit. This mapping and the grey apply whichever way the limits are given, because the coloring loop is common to both cases.

Grey needs explaining, otherwise it reads as a rendering fault. Giving it an own legend color with a tag looks natural, but the list of tags and the list of colors are consumed elsewhere, probably by position, and an additional entry could shift that pairing. The header is the first tag and stands apart from the interval tags, so appending a short note to it keeps the number of tags as it is. The note appears only when at least one value is NaN; otherwise the header is passed through as given.

The fallback for a short value list deserves care. The loop relies on an exception when `count` runs past the end and then repeats the last value, or uses `res_min` when there are no values. I leave that mechanism in place, because the catch also covers anything `colorAt` might throw, and removing it could turn a tolerated oddity into a failure. Both calls go through the same `vertexColor` helper, so if the repeated last value is NaN, the surplus vertices become grey as well, which matches what that value means.

Several visitors for beams and shells inherit from this class, and they gain the behavior without any change as long as they use the inherited `result`. `ColoredMeshResultsVisitorParallel` overrides `result` itself, so it probably keeps its own way of deriving the range and would have to be looked at separately. I keep the helpers private, since nothing outside this class needs them for the purpose at hand, while the grey color and the header note are protected fields like the other display settings, so a subclass with a scheme that already contains grey can choose something else. The two belong together, and a comment should say so.

The costs are small. The extremes need one pass instead of two, and the header needs one further scan that stops at the first NaN. The conditions added per vertex are trivial beside the color lookup. Nothing writes to `_res_values`, so a subclass that reads the list afterwards still finds its NaN and infinite entries.

A test should use a small subclass that pushes known values. It should pin down that 2, NaN and 12 yield the same legend limits as 2 and 12, that only the NaN vertex is light grey, and that the header carries the note in that case and not for purely finite input. A second case with positive infinity should show that its vertex has the color of the upper limit and that the header stays plain. Further cases worth fixing are a list of only NaN, a non-finite `_max_res`, and a value list shorter than the vertex count that ends in a finite value, which must still repeat that value.

@@ -3,7 +3,8 @@
  * to the inherited mesh list and push one value per vertex onto _res_values in the same order.
  * result then derives a value range from the render limits and builds a ColorRange with the
  * configured number of intervals. It formats the legend tags and colors every vertex by consuming
- * the values in sequence.
+ * the values in sequence. Only finite values span the range: a vertex whose value is NaN has no
+ * result and gets a neutral color, an infinite value gets the color of the range end it points to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,11 +37,14 @@
 
     /// <summary>
     /// One value per mesh vertex, in the order the meshes were added, in global model units.
+    /// NaN stands for a vertex without a result. Such vertices still need their entry here, since
+    /// values are assigned to vertices by position.
     /// </summary>
     protected List<double> _res_values = new List<double>();
     /// <summary>
-    /// These start at the opposite extremes, so they never win the min/max comparisons in result
-    /// unless a subclass changes them.
+    /// These start at the opposite extremes, so they never win the min/max comparisons in
+    /// resultExtremes unless a subclass changes them. They are ignored there if a subclass sets
+    /// them to NaN or infinity.
     /// </summary>
     protected double _min_res = Double.MaxValue;
     protected double _max_res = Double.MinValue;
@@ -51,6 +55,12 @@
     protected string _color_scheme = "legend_colors";
     // true =  colors from -min to +max, false = color from min to max
     protected bool _center_color_range_on_zero = true;
+
+    // color of vertices without a result, i.e. with NaN as results value
+    protected Color _no_result_color = Color.LightGray;
+    // gets appended to the legend header if there are values without a result. It names the color
+    // above, so change both together.
+    protected string _no_result_note = " (grey: no result)";
     #endregion
 
     #region constructors
@@ -74,14 +84,7 @@
       double res_max = 0.0, res_min = 0.0;
       if (_render_lims.asPercentage)
       {
-        if (_res_values.Count != 0)
-        {
-          res_min = _res_values.Min();
-          res_max = _res_values.Max();
-        }
-
-        res_min = (res_min < _min_res) ? res_min : _min_res;
-        res_max = (res_max > _max_res) ? res_max : _max_res;
+        resultExtremes(out res_min, out res_max);
 
         double ref_len = res_max - res_min;
         // The upper end is set before res_min is shifted because both ends are measured from the
@@ -118,7 +121,7 @@
 
       legend_tags = new List<string>(_legend_colors.Count)
       {
-        _l_header
+        headerTag()
       };
       for (int lng = 0; lng < limits.Count; lng++)
       {
@@ -141,12 +144,14 @@
               // count runs across all meshes, so the k-th vertex overall takes the k-th value.
               // When the values run out, the catch repeats the last value, or uses res_min if
               // there are none.
-              vmesh.AddVertexColor(colored_number_range.colorAt(_res_values[count++]));
+              vmesh.AddVertexColor(vertexColor(colored_number_range,
+                _res_values[count++], res_min, res_max));
             }
             catch
             {
-              vmesh.AddVertexColor(colored_number_range.colorAt(
-                _res_values.Count > 0 ? _res_values[_res_values.Count - 1] : res_min));
+              vmesh.AddVertexColor(vertexColor(colored_number_range,
+                _res_values.Count > 0 ? _res_values[_res_values.Count - 1] : res_min,
+                res_min, res_max));
             }
           }
           vmesh.ComputeNormals();
@@ -156,5 +161,75 @@
       legend_colors = _legend_colors;
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// True if the value can take part in spanning the color range.
+    /// </summary>
+    private static bool isFinite(double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Smallest and largest finite results value, widened by _min_res and _max_res.
+    /// Both are based on zero if there is no finite value.
+    /// </summary>
+    private void resultExtremes(out double res_min, out double res_max)
+    {
+      res_min = 0.0;
+      res_max = 0.0;
+
+      bool found = false;
+      foreach (double value in _res_values)
+      {
+        if (!isFinite(value))
+        {
+          continue;
+        }
+        // the first finite value replaces the zeros from above
+        res_min = found ? Math.Min(res_min, value) : value;
+        res_max = found ? Math.Max(res_max, value) : value;
+        found = true;
+      }
+
+      if (isFinite(_min_res))
+      {
+        res_min = Math.Min(res_min, _min_res);
+      }
+      if (isFinite(_max_res))
+      {
+        res_max = Math.Max(res_max, _max_res);
+      }
+    }
+
+    /// <summary>
+    /// The legend header, with an explanation of the neutral color if any value needs it.
+    /// </summary>
+    private string headerTag()
+    {
+      return _res_values.Any(value => Double.IsNaN(value))
+        ? _l_header + _no_result_note
+        : _l_header;
+    }
+
+    /// <summary>
+    /// Color of a vertex with the given results value, where res_min and res_max are the ends of
+    /// the color range.
+    /// </summary>
+    private Color vertexColor(ColorRange range, double value, double res_min, double res_max)
+    {
+      if (Double.IsNaN(value))
+      {
+        return _no_result_color;
+      }
+      // infinite values lie beyond the range but have a direction, so they stay visible as extremes
+      if (Double.IsInfinity(value))
+      {
+        return range.colorAt(value > 0.0 ? res_max : res_min);
+      }
+      return range.colorAt(value);
+    }
+    #endregion
   }
 }
